The progress tests check the score rules only on level 0. They never check that fresh data starts clean on every level. For a saved run they look at the total but not at the best score and stars that come back on the next load. They cover a garbled save file but not a missing one or saving again afterwards. They show a worse run keeps the best but never that a better run replaces it. Extend the tests so these rules are checked on every level and every path that matters to Menu and Portal.

The first test pins the score rules on one level only. It fetches level 0, checks that one attempt with every orb gives the maximum, that extra orbs add nothing, that a second attempt costs points, and that stars are thirds of the maximum. Nothing says the other levels follow the same rules. A level with a mistyped collectible count or a zero maximum would pass every test in the file today. The only whole-level check is the sum of maxima reaching 50000, and one oversized level could carry that sum on its own.

I want a new fact that walks every index up to getLevelCount and checks, per level, the rules that are stated in general terms: the maximum is positive, a perfect run gives exactly the maximum, one orb more still gives the maximum, a second attempt gives less, a third attempt gives no more than the second, and the maximum earns three stars while max / 3 - 1 earns none. I leave out the rule that no orbs gives half the maximum. The comment only states that for level 0, and I will not turn a single worked example into a general law. For levels with no orbs, all - 1 would be -1 and means nothing, so that check only runs when getCollectibles is above zero. For attempts I use strict less-than only between one and two, as the level-0 test already does. Between two and three I use less-or-equal, because a floor on the score for many attempts is plausible and not wrong.

The fresh state is also only half checked. The save test asserts that level 0 is open and levels 1 and 2 are blocked. The load test asserts a total of 0. Nothing checks that every level past the first starts blocked with a best score and stars of 0. A default that left level 5 open, or stars that do not start at 0, would go unnoticed. I add a second fact for this. It reads the data once, asserts that there are at least three levels (the other tests already reach index 2), asserts the total is 0, and then checks each level. The blocked check is written as `i > 0` equal to isBlocked, so one line covers both the open first level and the closed rest.

In the save test, the worse-run half exists: after 1 attempt with 3 orbs and then 3 attempts with 0 orbs, level 0 keeps the maximum and 3 stars. The better-run half does not. Level 2 is saved once with 2 attempts and 0 orbs and only the total is checked. I save it again with 1 attempt and 0 orbs. I then fetch level 2 afresh through getLevelbyId rather than holding the earlier reference, because I am not certain the data hands back the same object after a save. I check that the best score equals calculateScore(1, 0) for that level, that the stars equal calculateStars of the new best, and that the total is level 0's best plus the new level-2 best. I do not assert that the better run is strictly higher than the old one. That would make this test depend on the attempt rule holding with zero orbs, which the first facts do not establish.

The load test checks that the total after a save of 2 attempts and 1 orb equals calculateScore(2, 1) and that level 1 is open. It never looks at the stored best score or stars of level 0 after the reload. A save format that kept the total but dropped stars would pass. I read level 0 from the loaded data through getLevelbyId and assert both its best score and its stars, the stars again as calculateStars of the best.

The bad-file branch stops after proving that a garbled file gives fresh data. Two cases around it matter to players. The first is saving after such a load: the game must write over the bad file and the next load must see the new run. The second is a missing file, which is what a first launch looks like. I keep the combined path in a local variable so the write and the delete use the same location. After the garbled-file checks I save level 0 with 1 attempt and 0 orbs and assert that the next getData total equals calculateScore(1, 0). Then I delete the file with File.Delete from System.IO, which is already imported, and assert a total of 0 and level 1 blocked again.

On values for level 0: the comment gives a maximum of 15000 and 7500 for no orbs. So after saving over the bad file with 1 attempt and 0 orbs, the reloaded total is 7500 where today there is no such check at all. After the delete it is 0 again. With the thirds rule, 7500 lies between the 5001 that gives one star and the 10001 that gives two, so a reload there would probably show one star. I express stars through calculateStars rather than writing that number down.

For the reporting test, signing in and reporting once is covered. What is not covered is that a later, worse run does not push a lower score to the leaderboard. After the signed-in report I save level 0 again with 3 attempts and 0 orbs, call saveScore and assert the board still holds 15000. Only level 0 has been saved in that test, so 15000 holds whether saveScore reports the total or the level-0 best. I also assert that the achievements collection holds a single entry, since only SURVIVOR was unlocked, and it was unlocked twice. That guards against the repeat unlock being recorded separately.

The header comment names the scope of the file. It needs "for every level" and the missing file alongside the bad one. Its claim that one test writes the save file stays true, since all file handling stays in the load test.

Nothing outside the tests changes. I only call methods the file already calls, plus File.Delete and Assert.Single, so no new import is needed. Every existing assertion stays as it is; each new check sits next to the one it extends.

@@ -1,7 +1,8 @@
 /*
- * Checks the score rules, the saved progress and the reporting to the Play Games platform, all
- * through the data that LevelStats.getData returns. Each test starts from a total score of 0, and
- * one test writes the save file directly to check how a bad file loads.
+ * Checks the score rules for every level, the saved progress and the reporting to the Play Games
+ * platform, all through the data that LevelStats.getData returns. Each test starts from a total
+ * score of 0, and one test writes and deletes the save file directly to check how a bad or missing
+ * file loads.
  */
 using System.IO;
 using GooglePlayGames;
@@ -37,6 +38,32 @@
 	}
 
 	[Fact]
+	public void theScoreRulesHoldForEveryLevel()
+	{
+		LevelData data = LevelStats.getData();
+		for (int i = 0; i < data.getLevelCount(); i++)
+		{
+			Level level = data.getLevel(i);
+			int max = level.getMaximumScore();
+			int all = level.getCollectibles();
+
+			// Whatever the level, a perfect run earns the maximum and three stars, more attempts
+			// cost points and orbs beyond the level's own add nothing.
+			Assert.True(max > 0);
+			Assert.Equal(max, level.calculateScore(1, all));
+			Assert.Equal(max, level.calculateScore(1, all + 1));
+			Assert.True(level.calculateScore(2, all) < max);
+			Assert.True(level.calculateScore(3, all) <= level.calculateScore(2, all));
+			if (all > 0)
+			{
+				Assert.True(level.calculateScore(1, all - 1) < max);
+			}
+			Assert.Equal(3, level.calculateStars(max));
+			Assert.Equal(0, level.calculateStars(max / 3 - 1));
+		}
+	}
+
+	[Fact]
 	public void theScoreAchievementsAreWithinReachOfTheLevels()
 	{
 		LevelData data = LevelStats.getData();
@@ -47,6 +74,22 @@
 		}
 		// The maximum scores of all levels added together must reach at least 50000.
 		Assert.True(total >= 50000);
+	}
+
+	[Fact]
+	public void freshDataOpensOnlyTheFirstLevelAndHoldsNoScores()
+	{
+		LevelData data = LevelStats.getData();
+		// The other tests reach level 2, so there are at least three levels.
+		Assert.True(data.getLevelCount() >= 3);
+		Assert.Equal(0, data.getTotalScore());
+		for (int i = 0; i < data.getLevelCount(); i++)
+		{
+			Level level = data.getLevel(i);
+			Assert.Equal(0, level.getBestScore());
+			Assert.Equal(0, level.getStars());
+			Assert.Equal(i > 0, level.isBlocked());
+		}
 	}
 
 	[Fact]
@@ -68,6 +111,13 @@
 		// Level 2 is still blocked, yet saving it adds its best score to the total.
 		data.savePlayerData(GameScenes.LEVEL2, 2, 0);
 		Assert.Equal(first.getBestScore() + data.getLevelbyId(GameScenes.LEVEL2).getBestScore(), data.getTotalScore());
+
+		// A better run (1 attempt) replaces the stored best, and the stars follow the new best.
+		data.savePlayerData(GameScenes.LEVEL2, 1, 0);
+		Level third = data.getLevelbyId(GameScenes.LEVEL2);
+		Assert.Equal(third.calculateScore(1, 0), third.getBestScore());
+		Assert.Equal(third.calculateStars(third.getBestScore()), third.getStars());
+		Assert.Equal(first.getBestScore() + third.getBestScore(), data.getTotalScore());
 	}
 
 	[Fact]
@@ -81,9 +131,23 @@
 		LevelData loaded = LevelStats.getData();
 		Assert.Equal(loaded.getLevel(0).calculateScore(2, 1), loaded.getTotalScore());
 		Assert.False(loaded.getLevel(1).isBlocked());
+		// The best score and the stars of the saved level come back too, not only the total.
+		Level reloaded = loaded.getLevelbyId(GameScenes.LEVEL0);
+		Assert.Equal(reloaded.calculateScore(2, 1), reloaded.getBestScore());
+		Assert.Equal(reloaded.calculateStars(reloaded.getBestScore()), reloaded.getStars());
 
 		// An unreadable save file gives fresh data: total 0 and level 1 blocked again.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, LevelStats.FILE_NAME), "not a save");
+		string path = Path.Combine(Application.persistentDataPath, LevelStats.FILE_NAME);
+		File.WriteAllText(path, "not a save");
+		Assert.Equal(0, LevelStats.getData().getTotalScore());
+		Assert.True(LevelStats.getData().getLevel(1).isBlocked());
+
+		// Saving over the bad file works, and the next load sees the new run.
+		LevelStats.getData().savePlayerData(GameScenes.LEVEL0, 1, 0);
+		Assert.Equal(LevelStats.getData().getLevel(0).calculateScore(1, 0), LevelStats.getData().getTotalScore());
+
+		// A missing save file gives fresh data as well.
+		File.Delete(path);
 		Assert.Equal(0, LevelStats.getData().getTotalScore());
 		Assert.True(LevelStats.getData().getLevel(1).isBlocked());
 	}
@@ -106,5 +170,12 @@
 		Achievments.saveScore();
 		Assert.Equal(100, platform.achievements[Achievments.SURVIVOR]);
 		Assert.Equal(15000, platform.scores[Achievments.LEADERBOARD]);
+
+		// A worse run afterwards keeps the best, so the reported score stays the same, and the
+		// repeated unlock leaves a single achievement.
+		LevelStats.getData().savePlayerData(GameScenes.LEVEL0, 3, 0);
+		Achievments.saveScore();
+		Assert.Equal(15000, platform.scores[Achievments.LEADERBOARD]);
+		Assert.Single(platform.achievements);
 	}
 }
